A company file connection is checked only once, at the moment it is saved. If the user name or password of that company file changes later, the stored connection stays in place and looks like any working one until a real request fails. Callers need to be able to check a stored connection again by its company id, and to ask which of all the stored connections no longer open their file, so that a user can be told what to re-enter. An unknown company id should count as not working. Checking must never change or delete what is stored, and saving must behave as it does today.

The only place where credentials are tried against a company file is TestAndSaveCompanyFileConnection. It passes CompanyUID, CompanyUserName and CompanyPassword to CompanyServiceHelper.TestCompanyFileConnection, and when that returns true it goes on to SaveCompanyFile. After that, GetCompanyFileConnection and the method that returns GetAllMYOBAccessTokens only read from the repository. What they hand back was valid when it was stored, and nothing in them says whether it still is.

That matters because the credentials belong to the company file and can change there without this program knowing. The service helper code fetches a stored connection by company id before it does its work, so a stale one probably surfaces as a failure in the middle of some other operation, far from the screen where the user could put it right. A caller could try TestAndSaveCompanyFileConnection on the stored token as a check, but on success that also writes the token back, which is an odd side effect for a question, and the caller would have to fetch the token first.

So I want two read-only questions on this class. TestSavedCompanyFileConnection takes a company id, reads the stored token and tries it. GetFailedCompanyConnections walks everything stored and returns the tokens that do not pass. Both belong here because this class already joins the repository with the connection test, and callers of it should not have to reach for either of those themselves.

With the test now needed in three places, I move the call with its three arguments into a private CanOpenCompanyFile that takes the token. TestAndSaveCompanyFileConnection uses it too, with the same arguments in the same order, so its results stay as they are: a failing test still returns false without saving, a passing one still returns whatever SaveCompanyFile returns. The gain is that a stored connection is judged by exactly the rule that let it in.

Take a company id "A1" stored with the password "old", whose file has since been given the password "new". Today GetCompanyFileConnection("A1") returns the token with "old" on it, and the caller learns nothing more. With the new method, TestSavedCompanyFileConnection("A1") tries "old" against the file and returns false, while GetCompanyFileConnection("A1") goes on returning the same token. If "A1", "B2" and "C3" are stored and only "B2" has gone stale, GetFailedCompanyConnections returns a list with the one token for "B2"; today the nearest thing is the full list of three with no mark on any of them.

An unknown id needs a decision. The existing tests expect null from GetCompanyFileConnection when nothing is stored for an id, so handing that result straight to the test would throw on the first property. I return false instead, which fits the question being asked: there is no stored connection that opens the file. It does mean false covers two situations, so the comment on the method says so, and a caller who must tell them apart can still call GetCompanyFileConnection.

I considered having the check remove stale connections as it finds them, since DeleteCompanyFileConnection sits right beside it. I decide against it. A failed test does not prove that the credentials are wrong for good; the file may simply be out of reach for a while, and the helper probably cannot always separate the two. Deleting on that evidence would throw away settings the user then has to type again. Returning the whole token rather than just an id matches the existing listing method and lets the caller show which user name was in use.

Exceptions are left alone. Whether TestCompanyFileConnection throws or returns false when the service cannot be reached still has to be checked in the helper. If it throws, GetFailedCompanyConnections stops there and the exception reaches the caller, just as it does on saving. I prefer that to swallowing it and listing a company as failed for a reason unrelated to its credentials. The walk also makes one test per stored connection, one after another, so it can be slow with many companies; the comment mentions this so that nobody puts it on a path that runs for every request.

Tests should pin down that a connection saved with good credentials passes the new check and is absent from the failed list, that an id with nothing stored gives false, and that a stored connection whose password no longer matches gives false, appears in the failed list and can still be fetched afterwards. That last case cannot be set up by saving through this class, because a wrong password is refused there; the test has to change the password on the service side or store the token through the repository directly. The existing save cases should pass untouched, which guards the shared helper.

@@ -2,7 +2,8 @@
  * Gives callers one entry point for MYOB connection data. OAuth request info and per-company-file
  * tokens are read, saved and deleted through a DbTokenRepository created fresh for each call. A
  * company file connection is stored only after CompanyServiceHelper confirms that the credentials
- * open that file.
+ * open that file. Stored connections can be tested again later, one by company id or all of them,
+ * to find those whose credentials have stopped working; these tests never change what is stored.
  */
 using System.Collections.Generic;
 
@@ -47,11 +48,26 @@
 
             // The test uses the company id, user name and password carried on the token object;
             // when it fails, nothing is saved and false is returned.
-            if (CompanyServiceHelper.TestCompanyFileConnection(accessToken.CompanyUID, accessToken.CompanyUserName, accessToken.CompanyPassword)) 
+            if (CanOpenCompanyFile(accessToken))
             {
                 bRetVal = SaveCompanyFile(accessToken);     
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Tests a connection that is already stored, using the credentials it was stored with.
+        /// Returns false when they no longer open the company file, and also when nothing is stored
+        /// for the company id. The stored connection is kept either way.
+        /// </summary>
+        public bool TestSavedCompanyFileConnection(string companyUID)
+        {
+            XeroAccessTokens savedToken = GetCompanyFileConnection(companyUID);
+            if (savedToken == null)
+            {
+                return false;
+            }
+            return CanOpenCompanyFile(savedToken);
         }
 
         public bool DeleteCompanyFileConnection(string companyUID)
@@ -66,10 +82,40 @@
             return TokenRepo.GetAllMYOBAccessTokens();
         }
 
+        /// <summary>
+        /// Tests every stored connection and returns those that do not open their company file. The
+        /// list is empty when all of them pass. Connections are tested one after another, so this
+        /// can take a while when many are stored.
+        /// </summary>
+        public List<XeroAccessTokens> GetFailedCompanyConnections()
+        {
+            List<XeroAccessTokens> failedConnections = new List<XeroAccessTokens>();
+
+            // Failed connections are only reported, not deleted: the company file may just be out of
+            // reach for the moment.
+            foreach (XeroAccessTokens savedToken in GetAllCompanyConnections())
+            {
+                if (!CanOpenCompanyFile(savedToken))
+                {
+                    failedConnections.Add(savedToken);
+                }
+            }
+            return failedConnections;
+        }
+
         public XeroAccessTokens GetCompanyFileConnection(string companyUID)
         {
             DbTokenRepository TokenRepo = new DbTokenRepository(string.Empty);
             return TokenRepo.GetMYOBAccessTokenByCompanyUID(companyUID);
+        }
+
+        /// <summary>
+        /// The one test used both before a connection is saved and when a stored one is checked
+        /// again, so both are judged by the same rule.
+        /// </summary>
+        private bool CanOpenCompanyFile(XeroAccessTokens accessToken)
+        {
+            return CompanyServiceHelper.TestCompanyFileConnection(accessToken.CompanyUID, accessToken.CompanyUserName, accessToken.CompanyPassword);
         }
 
         /// <summary>
